The multi channel reverb accepts pre delay times, decay times and HF decay ratios that cannot describe a reverb: negative numbers, NaN and infinity are all stored and announced as ordinary changes. A sound set or a caller with such a value can therefore push a meaningless tail into the preview.

These three parameters should always hold a finite value of zero or more. A negative value should count as zero, and NaN or infinity should leave the current value alone, without an error. Values that are already usable, and all other parameters, must behave as they do today.

The setters of PreDelayTime, DecayTime and HfDecayRatio all have the same shape. They hand the incoming float straight to EffectParameterValue.Set together with the backing field, and raise the parameter changed event when that returns true. Nothing looks at the value first, so any float is accepted, including ones that have no meaning for a reverb tail.

Two of these are durations and the third is a ratio between decays. A delay of less than no time does not exist, and neither does a negative decay or a negative proportion of one. NaN and infinity are worse, because no arithmetic on the receiving side can recover from them. Write sends float fields one after another with writer.Write before the closing padding, and these three probably go out the same way, so whatever the setters let in most likely reaches the preview target unchanged.

Bad values have a plausible way in. The converter assigns PreDelayTime and HfDecayRatio directly from the XML effect, so a hand-edited sound set can carry them. They also hurt on the way out: the reverb control passes DecayTime to System.Convert.ToDecimal, which throws an OverflowException for NaN and for infinity. One bad assignment can then show up as a failure in a form that did nothing wrong.

Take a PreDelayTime of 0.5 and assign -0.25. At present -0.25 goes to Set as it is, so the property presumably reads back -0.25 and listeners are told about it. With the new setter the value becomes 0 before Set is called, the property reads back 0, and the event still fires because 0.5 has changed to 0. For the second case, take a DecayTime of 3 and assign float.NaN. Today NaN is passed to Set and replaces the 3. Afterwards the setter returns early, DecayTime is still 3 and no event is raised.

I treat the two kinds of bad input differently on purpose. A negative number has an obvious nearest usable neighbour, zero, and it is finite, so moving it there keeps as much of the intent as possible. NaN has no neighbour at all. Infinity could only be replaced by some largest allowed duration, and I have no basis here for choosing one. Keeping the current value is the honest answer for both, and it covers negative infinity too, because the finite check comes before the sign check.

Throwing ArgumentOutOfRangeException is the obvious alternative, but I don't want it. The converter fills these properties while it loads an effect, so an exception could stop a whole sound set from opening over one field that loads today. Correcting the values only when the record is written is also tempting, as it would leave the stored number untouched. But then the control would show one number while the target plays another, and the DecayTime conversion in the form would still fail on NaN. The setter is the one point where the stored value, the display and the sent record stay in agreement.

The rule goes into one private method that takes the backing field by reference, and the three setters call it. It still ends in the same Set call and the same DispatchParameterChangedEvent, so an ordinary positive value takes the route it takes now. Zero remains accepted, since a pre delay of zero is perfectly sensible and I see no reason to forbid it for the others. I add no upper limits either: a ratio above one may be deliberate, and a cap could alter sound sets that are valid today.

Coloration and the gains stay out of this. A negative gain can legitimately mean inverted phase, so the sign rule would be wrong for them, and what range they ought to have is a separate question that needs checking against the target. The change is about the values that shape the tail in time.

There are small consequences for callers. A sound set holding a negative decay time will have zero written back when it is next saved, because the converter copies DecayTime from this object. Assigning a negative value when the field is already zero should no longer raise an event, assuming Set reports only real differences, as its use here suggests. I think both are right, and the remarks on the properties state the rule so that nobody is surprised by a value that reads back differently.

A test should pin down, for each of the three properties, that a negative value reads back as zero, that NaN and both infinities keep the previous value and raise no event, and that zero and an ordinary positive value are stored exactly as given. It is also worth asserting that a negative assignment from a positive value raises the event once, and that a ratio such as 1.5 passes through untouched, so that nobody adds an upper limit by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Parameters of the multi channel reverb effect.
     /// </summary>
+    /// <remarks>
+    /// The pre delay time, the decay time and the hf decay ratio shape the
+    /// reverb tail. They are always finite and never negative.
+    /// </remarks>
     public class MultiChannelReverbParameterCafe : EffectParameterCafe
     {
         private ToolSoundEarlyMode _earlyMode = ToolSoundEarlyMode.SmallRoom;
@@ -57,28 +61,40 @@
         /// <summary>
         /// Gets or sets the pre delay time.
         /// </summary>
+        /// <remarks>
+        /// A negative time is stored as zero.
+        /// NaN and infinity leave the current time as it is.
+        /// </remarks>
         public float PreDelayTime
         {
             get { return _preDelayTime; }
-            set { if (EffectParameterValue.Set(ref _preDelayTime, value)) { DispatchParameterChangedEvent(); } }
+            set { SetTailValue(ref _preDelayTime, value); }
         }
 
         /// <summary>
         /// Gets or sets the decay time.
         /// </summary>
+        /// <remarks>
+        /// A negative time is stored as zero.
+        /// NaN and infinity leave the current time as it is.
+        /// </remarks>
         public float DecayTime
         {
             get { return _decayTime; }
-            set { if (EffectParameterValue.Set(ref _decayTime, value)) { DispatchParameterChangedEvent(); } }
+            set { SetTailValue(ref _decayTime, value); }
         }
 
         /// <summary>
         /// Gets or sets the hf decay ratio.
         /// </summary>
+        /// <remarks>
+        /// A negative ratio is stored as zero; there is no upper limit.
+        /// NaN and infinity leave the current ratio as it is.
+        /// </remarks>
         public float HfDecayRatio
         {
             get { return _hfDecayRatio; }
-            set { if (EffectParameterValue.Set(ref _hfDecayRatio, value)) { DispatchParameterChangedEvent(); } }
+            set { SetTailValue(ref _hfDecayRatio, value); }
         }
 
         /// <summary>
@@ -131,5 +147,27 @@
             writer.Write(_reverbGain);
             EffectParameterValue.WritePadding(writer, 9);
         }
+
+        /// <summary>
+        /// Stores a time or ratio of the reverb tail and reports the change.
+        /// </summary>
+        /// <param name="field">The field that holds the current value.</param>
+        /// <param name="value">The requested value.</param>
+        private void SetTailValue(ref float field, float value)
+        {
+            // There is no nearest usable value for these, so keep the current one.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // A tail cannot be shorter than nothing.
+            float usableValue = (value < 0f) ? 0f : value;
+
+            if (EffectParameterValue.Set(ref field, usableValue))
+            {
+                DispatchParameterChangedEvent();
+            }
+        }
     }
 }
